Reporting a role takes five loose strings, and the three role calls want them in different orders: the level-up call puts the level after the zone name, while login-ok and create-role put it before the zone id. Because every argument is a string, a call copied from one report to another compiles fine and quietly sends the zone id as the zone name and the zone name as the level. Game code should be able to describe a role once and report login, creation and level-up from that one description. Every argument should then land in the right slot, and the level should stay current after a level-up.

ISolvoRio has three role reports, LoginOkNorraVel, CreateRoleNorraVel and RoleLevelUpNorraVel. Each takes a role id, a role name, a level, a zone id, a zone name and a maps dictionary. The first two take them as roleID or roleId, roleName, roleLevel, zoneId, zoneName. RoleLevelUpNorraVel takes roleId, roleName, zoneId, zoneName, level. The summary above LoginOkNorraVel already warns about this and tells callers to match arguments to each method's own order. So the file knows the awkwardness exists and leaves every caller to handle it by hand.

The danger is that all five values are strings, so the compiler cannot catch a wrong order. Take a role with id "1001", name "Ayla", level "12", zone id "3" and zone name "North". A caller copies its login report into a level-up report and writes RoleLevelUpNorraVel("1001", "Ayla", "12", "3", "North", maps). That call compiles. The service receives zoneId "12", zoneName "3" and level "North". Nothing fails at the call site. The bad data only shows up wherever the service stores or displays it.

The second weakness is that the same five values are gathered three times from scratch: once after login, once after creation, and again at each level-up. The game probably keeps them in its own fields. At each report it has to pick the right ones and put them in the right order. The level is the one value that changes over a session, and nothing ties the level sent at level-up to the level sent in later reports.

What I want is one place that holds a role's identity, plus one place that knows each call's order. Game code fills the first and calls the second. I see three ways to do this that the file itself suggests.

The first way is to add role-object overloads to ISolvoRio itself. That would force every implementer to write three new members. SolvoRio implements ISolvoRio and ISolvoRioExtend, partly with explicit implementations, and it does not have these members today, so the program would stop compiling. Default interface members would avoid that, but they depend on runtime support I would rather not assume for this project.

The second way is to reorder the RoleLevelUpNorraVel parameters to match the other two calls. That would silently change the meaning of every existing call that already passes them correctly, including SolvoRio's own implementation. It is the worst kind of fix, because the wrong order would still compile.

The third way is extension methods on ISolvoRio in a static class in this file. They leave the interface contract untouched, so SolvoRio and any other implementer keep compiling. Callers can use them on an ISolvoRio reference or on a SolvoRio instance, since the class converts implicitly to the interface. The order of each call is written down once, inside the extension, right beside the interface that defines it. That is the way I take.

The role description is a small sealed class, SolvoRioRoleInfo. It has settable properties RoleId, RoleName, RoleLevel, ZoneId and ZoneName, named after the parameters they feed. It also has a Maps dictionary. Its constructor takes the five strings in the login-ok and create-role order, which is the order most callers will already have in mind. The constructor starts Maps as an empty dictionary rather than null. Implementations probably iterate or read the maps they receive, and an empty dictionary is the safe default for data the caller never supplied. I keep the properties settable, because the level changes and a game may also move a role between zones.

The extension class, SolvoRioRoleReports, gets ReportLoginOk, ReportCreateRole and ReportRoleLevelUp. Each takes the ISolvoRio, the role, and an optional maps dictionary that defaults to null. If maps is given, it is passed through as is. If not, the role's own Maps is used. This keeps per-report extras possible without making callers build a dictionary for every report. I give these methods new names instead of overloading the interface names. Overloading would work, because instance methods with six parameters never compete with a two-parameter extension. But separate names make it obvious at the call site that the role-object form is being used.

ReportRoleLevelUp also takes newLevel. It stores newLevel into role.RoleLevel before it reports. That way a later ReportLoginOk after a reconnect carries the new level, not the one from login. With the example role, ReportRoleLevelUp(role, "13") calls RoleLevelUpNorraVel("1001", "Ayla", "3", "North", "13", role.Maps), with zone id, zone name and level each in their slots. Afterward role.RoleLevel is "13". A following ReportLoginOk(role) calls LoginOkNorraVel("1001", "Ayla", "13", "3", "North", role.Maps).

Several comments need updating to describe this. The file header gets a sentence about the role description and the reports built on it. The ISolvoRio summary says where the role-object forms live. The existing role-order summary stays true, and I add that SolvoRioRoleReports does this matching. CreateRoleNorraVel and RoleLevelUpNorraVel get short summaries that name their role-object counterparts. LoginOkNorraVel already carries the shared summary, and a member cannot take a second one. Nothing in the enum, in ISolvoRioExtend or in the existing signatures changes. So SolvoRio's public and explicit implementations compile as before, and direct calls behave exactly as they do now.

For edge cases: a null role makes the extension throw NullReferenceException at its first access to role, the same as any member access on null. I leave it that way rather than adding guards that nothing else in this file has. A role whose Maps a caller set to null, with no maps argument, passes null. That is what a direct call with null maps does today. The extensions forward; they do not add checks. Passing maps explicitly never touches role.Maps, so per-report extras do not leak into the stored description. ReportRoleLevelUp changes the role object the caller passed in. That is intended, and its summary says so.

A test should use a recording fake of ISolvoRio to pin down the positions. ReportRoleLevelUp must put ZoneId third, ZoneName fourth and the new level fifth. ReportLoginOk and ReportCreateRole must put RoleLevel third and ZoneId fourth. The test should also check that role.RoleLevel holds the new level after a level-up, that role.Maps is sent when no maps argument is given, that an explicit maps argument is sent instead of role.Maps, and that a fresh role's Maps is an empty dictionary rather than null.

@@ -4,7 +4,8 @@
  * here holds state or runs code, and any implementer of ISolvoRio must also supply every
  * ISolvoRioExtend member. Several actions come as a query and action pair, such as HasOfflineLogin
  * with OfflineLogin or HasRealNameAuth with RealNameAuth, so a caller can test the Has method
- * before making the call.
+ * before making the call. SolvoRioRoleInfo describes one role, and the SolvoRioRoleReports
+ * extensions report it through the three role calls, each with its own argument order.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,41 @@
 	}
 
 	/// <summary>
+	/// One role's identity as the three role calls need it. The properties hold the same strings
+	/// those calls take, so a role can be filled once and reused for every report through
+	/// SolvoRioRoleReports, which passes them in the order each call expects.
+	/// </summary>
+	public sealed class SolvoRioRoleInfo
+	{
+		public string RoleId { get; set; }
+
+		public string RoleName { get; set; }
+
+		public string RoleLevel { get; set; }
+
+		public string ZoneId { get; set; }
+
+		public string ZoneName { get; set; }
+
+		/// <summary>
+		/// Extra values sent as maps when a report is given none of its own. Starts empty.
+		/// </summary>
+		public Dictionary<string, string> Maps { get; set; }
+
+		public SolvoRioRoleInfo(string roleId, string roleName, string roleLevel, string zoneId, string zoneName)
+		{
+			RoleId = roleId;
+			RoleName = roleName;
+			RoleLevel = roleLevel;
+			ZoneId = zoneId;
+			ZoneName = zoneName;
+			Maps = new Dictionary<string, string>();
+		}
+	}
+
+	/// <summary>
 	/// Account, payment, analytics, share and push calls into the service; ISolvoRioExtend adds the
-	/// less common calls.
+	/// less common calls. SolvoRioRoleReports offers the role calls for a SolvoRioRoleInfo.
 	/// </summary>
 	public interface ISolvoRio : ISolvoRioExtend
 	{
@@ -89,12 +123,19 @@
 		/// <summary>
 		/// The three role calls take similar strings in different orders. RoleLevelUpNorraVel puts
 		/// the level after zoneName, while the other two put roleLevel before zoneId, so arguments
-		/// must be matched to each method's own order.
+		/// must be matched to each method's own order. SolvoRioRoleReports.ReportLoginOk does this
+		/// matching from a SolvoRioRoleInfo.
 		/// </summary>
 		void LoginOkNorraVel(string roleID, string roleName, string roleLevel, string zoneId, string zoneName, Dictionary<string, string> maps);
 
+		/// <summary>
+		/// Same order as LoginOkNorraVel; SolvoRioRoleReports.ReportCreateRole fills it from a SolvoRioRoleInfo.
+		/// </summary>
 		void CreateRoleNorraVel(string roleId, string roleName, string roleLevel, string zoneId, string zoneName, Dictionary<string, string> maps);
 
+		/// <summary>
+		/// Level comes last; SolvoRioRoleReports.ReportRoleLevelUp fills it from a SolvoRioRoleInfo.
+		/// </summary>
 		void RoleLevelUpNorraVel(string roleId, string roleName, string zoneId, string zoneName, string level, Dictionary<string, string> maps);
 	}
 	
@@ -127,4 +168,31 @@
 
 		void SetLocalLanguage(string language);
 	}
+
+	/// <summary>
+	/// Role reports on ISolvoRio that take a SolvoRioRoleInfo instead of loose strings and pass its
+	/// fields in the order each call expects. Each sends maps when it is given, and the role's own
+	/// Maps otherwise.
+	/// </summary>
+	public static class SolvoRioRoleReports
+	{
+		public static void ReportLoginOk(this ISolvoRio sdk, SolvoRioRoleInfo role, Dictionary<string, string> maps = null)
+		{
+			sdk.LoginOkNorraVel(role.RoleId, role.RoleName, role.RoleLevel, role.ZoneId, role.ZoneName, maps ?? role.Maps);
+		}
+
+		public static void ReportCreateRole(this ISolvoRio sdk, SolvoRioRoleInfo role, Dictionary<string, string> maps = null)
+		{
+			sdk.CreateRoleNorraVel(role.RoleId, role.RoleName, role.RoleLevel, role.ZoneId, role.ZoneName, maps ?? role.Maps);
+		}
+
+		/// <summary>
+		/// Stores newLevel as the role's RoleLevel, then reports it, so later reports carry the new level.
+		/// </summary>
+		public static void ReportRoleLevelUp(this ISolvoRio sdk, SolvoRioRoleInfo role, string newLevel, Dictionary<string, string> maps = null)
+		{
+			role.RoleLevel = newLevel;
+			sdk.RoleLevelUpNorraVel(role.RoleId, role.RoleName, role.ZoneId, role.ZoneName, role.RoleLevel, maps ?? role.Maps);
+		}
+	}
 }
